The auto-read model can only move away from the no-data state. Once readings have arrived for C1 or C2, there is no way to put a channel, or the whole model, back to showing no data. That would be needed when a device drops out or a channel stops reporting. Today the only option is to build a fresh model and swap it in.

Views also have no simple way to tell whether a channel has a real measurement yet, for example to grey it out. They would have to compare the displayed text against the no-data text.

The model should support both: clearing a single channel or everything, and telling per channel whether a measurement is present.

The model is a plain bag of display strings: six per channel and a software version. Each starts at a cached copy of GlobalResource.NoData and is changed only through its setter. Each setter stores the value and calls RaisePropertyChanged with the property's own name, even when nothing has changed. Nothing in the class ever writes the no-data text back after construction, so the only transition it supports is from "nothing yet" to "something".

That gap matters on the way back. When a channel stops reporting, whoever drives the model would have to assign NoData to six properties by hand, and repeat the list for the other channel. It would also have to reach for GlobalResource.NoData itself. That value could in principle differ from the one this instance cached, because the static noData is read once when the type is first used. The view layer already does `vm.Model = new AutoReadModel()`, so replacing the whole model is probably what happens today. That throws away the instance and relies on the binding to the Model property to pick up the new one. It also forces the channel values and the software version to reset together, even when only one channel went away.

The second weakness is on the reading side. A view that wants to dim a channel until it has a real value has to compare MeasureDataC1 against the no-data text in a converter or in code-behind. That duplicates knowledge the model already owns: it knows what its own no-data text is.

I want two small additions that live entirely inside this class. The first is a read-only boolean per channel saying whether that channel has a measurement. The second is a set of methods that put a channel, or the whole model, back to the state a freshly constructed instance has.

For the per-channel flag, I have to decide what "has data" means. One option is "any of the six values differs from noData". That would mean every one of the twelve channel setters has to raise a notification for the flag. It would also make the flag turn true when only a limit or a signal type is configured, which is not what a "waiting for data" indicator wants. The measurement itself is the thing that arrives from the device and the thing the user is waiting for. So I tie HasDataC1 to MeasureDataC1 and HasDataC2 to MeasureDataC2. Only those two setters then need an extra RaisePropertyChanged("HasDataC1") or ("HasDataC2") after their own. The flag's notification then fires exactly when its input is set, matching the existing "always notify" style of the setters.

The flag's getter compares the stored field against the cached noData rather than against GlobalResource.NoData. That way it agrees with the initial value and with what the clear methods write. I also treat null and the empty string as "no data". A caller that assigns null or "" to MeasureDataC1 plainly has nothing to show, and reporting true in that case would light a channel up with a blank value. So the getter is `!string.IsNullOrEmpty(field) && field != noData`. The comparison is ordinary string value equality, which is what the display text needs.

Some examples with the new lines in place. A new instance has _measureDataC1 equal to noData, so HasDataC1 is false. That is also what the field initializers imply today, just with no property exposing it. After a caller sets MeasureDataC1 = "12.5", the setter raises "MeasureDataC1" and then "HasDataC1", and HasDataC1 returns true. If the caller later sets MeasureDataC1 = "", both notifications fire again and HasDataC1 returns false. Under the present code, the same sequence raises only "MeasureDataC1", and a view has no property to bind to for the state.

For clearing, I add ClearC1 and ClearC2. Each assigns noData to the six properties of its channel through the public setters, not the backing fields. That matters. Writing the fields directly would skip RaisePropertyChanged, and bound views would keep showing the old readings. Going through the setters means each property raises its usual notification. For MeasureData, the HasData notification also comes along for free, so there is no second notification path to keep in sync.

On top of those, Clear() clears both channels and also puts SoftwareVersion back to noData. The result matches what a new AutoReadModel looks like, which is the natural meaning of "clear everything". It also lets a caller reset the whole display without replacing the model instance.

I keep SoftwareVersion out of ClearC1 and ClearC2. The comment on SoftwareVersion says it belongs to the model as a whole rather than to a channel, and clearing one channel should not blank the version of a device that is still connected.

Because the clear methods go through the setters, they inherit the "notify even when unchanged" behaviour. Calling ClearC1 on a model that never received data still raises six property notifications plus "HasDataC1". That is consistent with the rest of the class and harmless for bindings, and I do not want this feature to start changing notification semantics as a side effect. For example, ClearC1 after MeasureDataC1 = "12.5" and LowerValueC1 = "0" leaves all six C1 properties equal to noData and HasDataC1 false. The C2 values and SoftwareVersion stay as they were.

The comments need to follow. The header describes the class as holding values that start as NoData, with setters that only store and notify. It should also say that each channel exposes a has-data flag driven by its measurement, and that the model can be put back to its starting state. The comment on the static noData field explains that later changes to GlobalResource.NoData do not reach new instances. It now also applies to clearing, since the clear methods write the same cached value. I extend it so that a cleared model is documented to match a new one, rather than picking up a changed resource. The comment on the instance field initializers remains true as written, because initialization still bypasses the setters.

Nothing existing is renamed or changed in behaviour apart from the extra notification from the two MeasureData setters. Code that constructs the model and binds to its properties keeps compiling and keeps seeing the same values. A listener that reacts to every PropertyChanged would now see one more event per measurement update, named after the new flag. Listeners filtering by name are unaffected.

A test should pin several things down. A new instance reports HasDataC1 and HasDataC2 as false. Setting MeasureDataC1 to a real value flips only HasDataC1, and raises "MeasureDataC1" followed by "HasDataC1". Null and empty measurements count as no data. ClearC1 resets exactly the six C1 properties to the no-data text and raises a notification for each, while C2 and SoftwareVersion are untouched. Clear() produces a model whose every property equals that of a fresh instance.

@@ -3,6 +3,10 @@
  * properties. Each value starts as GlobalResource.NoData. Every setter stores the new string and
  * raises a change notification named after the property, even when the value is unchanged. The
  * class does no parsing or formatting; callers supply text that is ready to show.
+ *
+ * Each channel also exposes a read-only flag telling whether it holds a measurement, and the model
+ * can be put back to its starting state per channel or as a whole, so views can show "no data"
+ * again after a channel stops reporting without replacing the model.
  */
 using ValneRia.SmartMCT.Client.Business;
 using ValneRia.SmartMCT.Client.Constants;
@@ -37,7 +41,17 @@
             {
                 _measureDataC1 = value;
                 RaisePropertyChanged("MeasureDataC1");
-            }
+                RaisePropertyChanged("HasDataC1");
+            }
+        }
+
+        /// <summary>
+        /// True once C1 has a measurement to show; false while MeasureDataC1 is null, empty or
+        /// still holds the no-data text. Its notification is raised by the MeasureDataC1 setter.
+        /// </summary>
+        public bool HasDataC1
+        {
+            get { return !string.IsNullOrEmpty(_measureDataC1) && _measureDataC1 != noData; }
         }
 
         public string OutputSignalTypeC1
@@ -101,7 +115,17 @@
             {
                 _measureDataC2 = value;
                 RaisePropertyChanged("MeasureDataC2");
-            }
+                RaisePropertyChanged("HasDataC2");
+            }
+        }
+
+        /// <summary>
+        /// True once C2 has a measurement to show; false while MeasureDataC2 is null, empty or
+        /// still holds the no-data text. Its notification is raised by the MeasureDataC2 setter.
+        /// </summary>
+        public bool HasDataC2
+        {
+            get { return !string.IsNullOrEmpty(_measureDataC2) && _measureDataC2 != noData; }
         }
 
         public string OutputSignalTypeC2
@@ -156,6 +180,47 @@
                 _softwareVersion = value;
                 RaisePropertyChanged("SoftwareVersion");
             }
+        }
+
+        /// <summary>
+        /// Puts every C1 value back to the no-data text, for example when the channel stops
+        /// reporting. The values go through their setters, so each raises its usual notification
+        /// and HasDataC1 becomes false. C2 and SoftwareVersion are left as they are.
+        /// </summary>
+        public void ClearC1()
+        {
+            InputSignalTypeC1 = noData;
+            MeasureDataC1 = noData;
+            OutputSignalTypeC1 = noData;
+            OutputDataC1 = noData;
+            LowerValueC1 = noData;
+            UpperValueC1 = noData;
+        }
+
+        /// <summary>
+        /// Puts every C2 value back to the no-data text, for example when the channel stops
+        /// reporting. The values go through their setters, so each raises its usual notification
+        /// and HasDataC2 becomes false. C1 and SoftwareVersion are left as they are.
+        /// </summary>
+        public void ClearC2()
+        {
+            InputSignalTypeC2 = noData;
+            MeasureDataC2 = noData;
+            OutputSignalTypeC2 = noData;
+            OutputDataC2 = noData;
+            LowerValueC2 = noData;
+            UpperValueC2 = noData;
+        }
+
+        /// <summary>
+        /// Puts both channels and the software version back to the no-data text, leaving the
+        /// model as a newly constructed one would look, with notifications raised for each value.
+        /// </summary>
+        public void Clear()
+        {
+            ClearC1();
+            ClearC2();
+            SoftwareVersion = noData;
         }
 
 
@@ -181,7 +246,8 @@
         /// Because this field is static, it is initialized when the type is first used, before any
         /// instance field initializer reads it, even though it is declared below them.
         /// GlobalResource.NoData is therefore read only once, and later changes to it do not reach
-        /// new instances.
+        /// new instances. The clear methods and the has-data flags use this same cached text, so a
+        /// cleared model matches a new one.
         /// </summary>
         private static string noData = GlobalResource.NoData;
 
